The animated score label only ever counts upward. Whenever the target score is set below the number already shown, the label does not come down. It keeps climbing one point every few frames and never stops, because it can never reach the lower target. This can happen when a round is restarted and the target is reset while the label still shows the old score.

The label should move toward the target in whichever direction is needed and stop when it gets there. The next change of target should start counting right away, without an idle delay left over from the last animation.

In Update, the count-up block runs whenever newScore differs from currentScore. When counter is exactly 0 it does CurrentScore++, then adds Time.deltaTime to counter and sets counter back to 0 once it reaches cooldownCounter (0.04). The only step it can take is an increment, and the comment above it says so openly: "Counts only upward". This is fine while the target stays at or above the shown value. If newScore is below currentScore, though, the inequality never becomes false. Every third frame or so the label goes up another point, moving further from the target, and it keeps doing so for as long as the object lives.

This is not just theoretical. The controller that owns the game loop sets NewScore to 0 and then assigns CurrentScore from its score object, probably when a round restarts. If that assigned value is not also 0 at that moment, the label starts running away from 0 immediately. More generally, nothing in the NewScore setter stops a caller from lowering the target, so the animation should not rely on that never happening.

Take currentScore 12 and newScore 0 at about 60 frames per second. Under the present lines the first allowed frame shows 13, then 14, then 15, and so on without end. With the fix, the same timing shows 11, 10, 9 and so on. It lands on 0 after twelve steps, about 36 frames, and the block goes quiet because the two values match.

I could handle a lower target by snapping the label straight to it, either in the NewScore setter or in Update. But the setter's contract, as its comment states, is that it does not touch the label and Update does the display work. Snapping would also make decreases look different from increases for no good reason. Stepping by one in the direction of the target keeps the same cadence and the same setter behaviour. It changes only the sign of the step, so I branch on newScore > currentScore and call CurrentScore++ or CurrentScore--. Both go through the property setter, so the label text is still rewritten on every step.

There is a second, smaller flaw in the same block. When the last step lands on the target, counter has already had one frame's deltaTime added to it, roughly 0.0167, and stays frozen there because the block stops running. The next time the target changes, counter is not 0. The first step then waits until counter climbs past 0.04 and resets, which is about two idle frames. For example, going from 3 to 5 right after an animation ends would currently show nothing for two frames and then 4. I also clear counter when currentScore equals newScore after the step, so the next change starts at once and shows 4 on its first frame. This matters more now that the target can reverse direction after an animation ends. Otherwise a reversal would inherit whatever phase the previous run left behind.

Edge cases: a target equal to the shown value does nothing, as before. Assigning CurrentScore directly to match newScore also skips the block entirely, so nothing animates. A target changed mid-run simply redirects the next step, and the step size is always one, so there is no overshoot. The cooldown and its documented rhythm of one point every three frames at 60 fps are unchanged in either direction.

Several comments need updating along with the code. The file header says Update steps CurrentScore "up by one", the NewScore doc calls it "the count-up", and the setter comment mentions "each ++". All three become inaccurate and should describe a step in either direction. The comment above the block is rewritten to explain the direction and the counter reset.

A test should pin down three things. First, starting from currentScore 12 with newScore 0, repeated Update calls end with ScoreText reading "0" and then stay there. Second, an increase from 0 to 10 still ends at "10" with the same three-frame spacing. Third, right after one animation finishes, a new target produces its first step on the very next Update.

@@ -1,8 +1,8 @@
 /*
  * Wires the menu and game-over buttons to handlers that log an analytics design event and then
  * open a canvas, open an external page, or raise a UnityEvent for other controllers to act on.
- * Update animates the score label by stepping CurrentScore up by one toward newScore, and runs the
- * five-second watch-video countdown that WatchVideoButtonActive(true) starts. When the countdown
+ * Update animates the score label by stepping CurrentScore by one toward newScore, up or down, and
+ * runs the five-second watch-video countdown that WatchVideoButtonActive(true) starts. When the countdown
  * runs out, the video button is swapped for the game-over image, an interstitial is requested from
  * ControllerAdMob, and OnWatchVideoCountFinishEvent fires. Pressing watch-video, restart or
  * return-to-menu cancels the countdown first. The leaderboard buttons sign in to Google Play Games
@@ -67,7 +67,8 @@
         /// </summary>
         private int currentScore;
         /// <summary>
-        /// Setting the target does not touch the label; the count-up in Update does that.
+        /// Setting the target does not touch the label; the count in Update does that, upward or
+        /// downward, so the target may be lower than the value currently shown.
         /// </summary>
         public int NewScore
         {
@@ -84,7 +85,7 @@
                 return currentScore;
             }
 
-            // Every assignment rewrites the label, so each ++ in Update refreshes the display.
+            // Every assignment rewrites the label, so each step in Update refreshes the display.
             set
             {
                 currentScore = value;
@@ -456,17 +457,25 @@
 
         void Update()
         {
-            // Counts only upward, one point per allowed frame; each time counter reaches the
-            // cooldown it returns to 0, which allows the next step.
+            // Steps one point per allowed frame toward newScore, up or down; each time counter
+            // reaches the cooldown it returns to 0, which allows the next step. Once the label
+            // matches the target, counter also returns to 0 so the next change starts at once.
             if (newScore != currentScore)
             {
                 if (counter == 0)
                 {
-                    CurrentScore++;
+                    if (newScore > currentScore)
+                    {
+                        CurrentScore++;
+                    }
+                    else
+                    {
+                        CurrentScore--;
+                    }
                 }
 
                 counter += Time.deltaTime;
-                if (counter >= cooldownCounter)
+                if (counter >= cooldownCounter || newScore == currentScore)
                 {
                     counter = 0;
                 }
